The data recovery test packs a cold start from a backup, the emptying of the temporary folder, a restart after termination and the recovery from an interrupted write into one method. If any step fails, every check after it goes unreported. Several recovery paths also have no coverage at all: both data files unreadable, a backup that fails the consistency check, a first start with no data file, and temporary files made by name or through a stream. Each recovery case should be its own test, and these gaps should be pinned down.

The long first test runs four scenarios in sequence on shared variables. It starts an app, plants a `data.xml` that says "not xml" beside a valid `data.xml.bak`, and checks that the backup's items load and that the temporary folder empties. It then starts the navigation helper's app, navigates, sets a bag, adds "saved", deactivates and restarts with `ApplicationExecutionState.Terminated`. Finally it overwrites `data.xml` with "<TestData" and restarts once more to check that "saved" comes back. An assertion failure stops the method. So if the backup load breaks, nobody learns whether termination restore or crash recovery still work. The scenarios also cannot be run or read on their own. I want each recovery case in a test of its own.

The cold start keeps its name's promise, reworded, and keeps its assertions: "from backup" loaded, `LocalSettings` empty, temporary folder emptied. The polling loop for the temporary folder is something a second test needs, so I move it into a static helper beside `WriteData`. It keeps the same bound of 100 tries 20 ms apart and the same final `Assert.Empty(Directory.GetFiles(...))`, so it checks exactly what the inline loop checks today. Writing raw text into `LocalFolder` is needed five times once the cases are split, so a small `WriteText` helper sits next to `WriteData` and mirrors its "replace any file there" behaviour.

The termination scenario becomes its own test starting at `NavigationTests.StartWithFirstPage`. Today the test re-reads `app` from `XamarinFormsApplicationBase.Current` because the helper leaves its own app there. In the split test there is no earlier app, so the variable is declared right there. The helper probably starts that app itself; the existing comment already says it is "its own app", and the earlier `TestApp.Start()` in the combined test was only there for the cold start. Everything from the navigation to the `PageStates` check on `FirstPage` stays as it is.

The crash recovery part needs the most thought. Its comment claims that "saved" rather than "from backup" shows the copy beside `data.xml` was rewritten by the last save. That claim is weaker than it looks. The helper probably starts clean, so the "from backup" file planted at the top may never reach the restart, and the check does not really set a stale copy against a fresh one. In its own test I make the staleness explicit. I plant a valid, empty `data.xml` and a `data.xml.bak` holding "stale", activate with `NotRunning`, add "saved", call `Deactivated`, cut `data.xml` off as "<TestData", then restart with `clean: false`. Under the present lines the combined test only sees ["saved"] come back from a copy whose earlier content is uncertain. Under the new lines, ["saved"] instead of ["stale"] shows the copy was rewritten by the save.

The same test gains one more check at no extra cost. Right after the first activation the items must be empty, which pins down that a readable `data.xml` wins over an older backup. Nothing in the file tests that today, and it guards against a loader that reads the backup first.

New case: both copies unreadable. With `data.xml` = "not xml" and `data.xml.bak` = "<TestData", a cold start should not throw and should give a context with no items. This matches what the consistency test already expects when the loaded context is rejected: an empty `Items`, not a null context.

New case: a backup that fails the consistency check. The existing test plants an inconsistent `data.xml` and expects it cleared. It does not say whether a context loaded from the backup is checked too. I plant "not xml" as `data.xml` and a `data.xml.bak` with "broken backup" and `Consistent = false`, and expect an empty list. A loader that validates only the primary path would return ["broken backup"] here.

The existing consistency test gets sharper rather than looser. After the empty-list assertion I call `Deactivated`, restart with `clean: false` and activate again. The restarted app must still have no items. That shows the cleared context, not the rejected one, is what gets saved. `TestData` created without setting `Consistent` is evidently accepted elsewhere in the file, since `new TestData { Items = { ... } }` loads fine, so the saved empty context should load cleanly.

New case: a first start with no data file at all. This is the most common real start, and only the settings test touches it, without looking at the data. I expect an empty `Items` and an empty `LocalSettings`. The second half repeats what the cold start from backup checks, but here no planted file could explain it.

Temporary files get a test of their own. The cold start test creates one nameless file. The temporary file test shows three ways files arrive: `CreateTemporaryFile()`, `CreateTemporaryFile("report.txt")` and `CreateTemporaryFileStream()`. A cleanup that only removed files matching its generated pattern would pass today, so the new test creates one of each, activates with `NotRunning` and uses the shared polling helper.

I considered turning the planted-file cases into a single theory fed with file contents. `WriteData` serializes a `TestData` while the unreadable cases write raw strings, and the expectations differ per case (a list of items, an empty list, a later restart). Data rows would hide more than they save. Separate facts with names that state the expectation read better next to the rest of the class. They also match how every other test here is written.

Two edge cases matter. The termination test must still dispose the frame before the restart; its comment about the restart seeing only what was saved stays true, because those lines are unchanged. The helper's `Directory.GetFiles` check must run after `Activated`, as the inline loop does now, since the folder is emptied only some time after that call returns. Both cold start tests call it after activating.

Comments need mending where the split makes them false. The comment on the navigation helper no longer talks about re-reading a variable. The comment on the temporary folder loop no longer quotes its bound, which now lives in the helper's own summary. The crash comment now names "stale" instead of "from backup". The header's summary of the file gains a sentence saying that each recovery case has its own test and that the emptying of `TempFolder` is polled through the new helper.

No check is dropped. Every assertion of the old combined test appears in one of the split tests with the same expected values. The crash check is stronger, because the stale copy is now planted in the same test. Names other files might use, `WaitForText`, `MultiFormPage`, `TabletPage` and `FallbackApp`, stay untouched. `NavigationTests.StartWithFirstPage` is called exactly as before.

@@ -4,8 +4,10 @@
  * Deactivated. The tests check recovery of the data context, settings, the communication bag and
  * page state, then translations, the error log and failure flag, temporary files, view lookup,
  * screen lock prevention, device services and orientation events. Files are planted straight into
- * LocalFolder and TempFolder to set up recovery cases. Output that appears only some time after
- * the call that caused it is polled through WaitForText.
+ * LocalFolder and TempFolder to set up recovery cases, and each recovery case has a test of its
+ * own, so one that fails does not hide the others. Output that appears only some time after the
+ * call that caused it is polled through WaitForText, and the emptying of TempFolder through
+ * AssertTempFolderEmptied.
  */
 using System;
 using System.IO;
@@ -92,15 +94,35 @@
                 new DataContractSerializer(typeof(TestData)).WriteObject(stream, data);
         }
 
-        [Fact]
-        public async Task AColdStartLoadsDataAndSettingsAndAStartAfterTerminationGetsTheSavedStateBack()
+        /// <summary>
+        /// Writes the text into LocalFolder under the given name, replacing any file there, so a
+        /// test can plant a data file that is not XML or was cut off while writing.
+        /// </summary>
+        private static void WriteText(TestApp app, string name, string text)
+        {
+            File.WriteAllText(Path.Combine(app.LocalFolder.FullPath, name), text);
+        }
+
+        /// <summary>
+        /// Polls TempFolder, 100 tries 20 ms apart (about 2 s), because it is emptied some time
+        /// after Activated returns, and then asserts that no file is left in it.
+        /// </summary>
+        private static async Task AssertTempFolderEmptied(TestApp app)
+        {
+            for (int i = 0; i < 100 && Directory.GetFiles(app.TempFolder.FullPath).Any(); i++)
+                await Task.Delay(20);
+            Assert.Empty(Directory.GetFiles(app.TempFolder.FullPath));
+        }
+
+        [Fact]
+        public async Task AColdStartLoadsTheBackupOfAnUnreadableDataFileAndEmptiesTheTemporaryFolder()
         {
             // Cold start with a data.xml that is not XML, a valid data.xml.bak beside it and one
             // temporary file: the backup's items must be loaded, no settings exist yet, and the
             // temporary folder must end up empty.
             var app = TestApp.Start();
             await app.CreateTemporaryFile();
-            File.WriteAllText(Path.Combine(app.LocalFolder.FullPath, "data.xml"), "not xml");
+            WriteText(app, "data.xml", "not xml");
             WriteData(app, "data.xml.bak", new TestData { Items = { "from backup" } });
 
             app.Activated(ApplicationExecutionState.NotRunning);
@@ -108,15 +130,33 @@
             Assert.Equal(new[] { "from backup" }, ((TestData)app.DataContext).Items);
             Assert.Empty(app.LocalSettings);
             // The temporary folder is emptied some time after Activated returns, so it is polled
-            // for up to about 2 s before the assertion.
-            for (int i = 0; i < 100 && Directory.GetFiles(app.TempFolder.FullPath).Any(); i++)
-                await Task.Delay(20);
-            Assert.Empty(Directory.GetFiles(app.TempFolder.FullPath));
-
+            // before the assertion.
+            await AssertTempFolderEmptied(app);
+        }
+
+        [Fact]
+        public async Task AColdStartEmptiesEveryKindOfTemporaryFile()
+        {
+            var app = TestApp.Start();
+            await app.CreateTemporaryFile();
+            await app.CreateTemporaryFile("report.txt");
+            using (var stream = await app.CreateTemporaryFileStream())
+                stream.WriteByte(1);
+
+            app.Activated(ApplicationExecutionState.NotRunning);
+
+            // A nameless file, a file under the name asked for and one made through a stream must
+            // all be gone, not only the kind the other cold start test plants.
+            await AssertTempFolderEmptied(app);
+        }
+
+        [Fact]
+        public async Task AStartAfterTerminationGetsTheSavedStateBack()
+        {
             var frame = await NavigationTests.StartWithFirstPage("title=Before");
-            // The navigation helper leaves its own app in Current, so the variable is re-read from
-            // there before that app is activated.
-            app = (TestApp)XamarinFormsApplicationBase.Current;
+            // The navigation helper leaves its own app in Current, so the app is read from there
+            // before it is activated.
+            var app = (TestApp)XamarinFormsApplicationBase.Current;
             app.Activated(ApplicationExecutionState.NotRunning);
             await frame.NavigateAsync(typeof(SecondPage), "a=1");
             app.CommunicationBag = new TestBag { Note = "kept" };
@@ -139,14 +179,41 @@
             Assert.Equal(new[] { "saved" }, ((TestData)restarted.DataContext).Items);
             var firstState = AppStateManager.Current.GetFrameState(newFrame).PageStates[typeof(FirstPage).FullName];
             Assert.Equal("Saved", firstState[typeof(FirstPage).FullName]);
-
-            // A data file cut off while writing is loaded from the copy saved beside it.
-            File.WriteAllText(Path.Combine(restarted.LocalFolder.FullPath, "data.xml"), "<TestData");
+        }
+
+        [Fact]
+        public void AnInterruptedWriteIsRecoveredFromTheCopyTheLastSaveLeftBesideIt()
+        {
+            // A readable data.xml wins over an older data.xml.bak, so the app starts with no
+            // items rather than "stale".
+            var app = TestApp.Start();
+            WriteData(app, "data.xml", new TestData());
+            WriteData(app, "data.xml.bak", new TestData { Items = { "stale" } });
+            app.Activated(ApplicationExecutionState.NotRunning);
+            Assert.Empty(((TestData)app.DataContext).Items);
+            ((TestData)app.DataContext).Items.Add("saved");
+            app.Deactivated();
+
+            // A data file cut off while writing is loaded from the copy saved beside it; "saved"
+            // rather than "stale" shows that copy was rewritten by the last save, not left over
+            // from before the start.
+            WriteText(app, "data.xml", "<TestData");
             var afterCrash = TestApp.Start(clean: false);
             afterCrash.Activated(ApplicationExecutionState.NotRunning);
-            // "saved" rather than "from backup" shows the copy beside data.xml was rewritten by
-            // the last save, not left over from the first start.
             Assert.Equal(new[] { "saved" }, ((TestData)afterCrash.DataContext).Items);
+        }
+
+        [Fact]
+        public void AColdStartWithBothCopiesUnreadableStartsWithAnEmptyContext()
+        {
+            var app = TestApp.Start();
+            WriteText(app, "data.xml", "not xml");
+            WriteText(app, "data.xml.bak", "<TestData");
+
+            app.Activated(ApplicationExecutionState.NotRunning);
+
+            // Neither copy can be read, so the app must still get a context, one with no items.
+            Assert.Empty(((TestData)app.DataContext).Items);
         }
 
         [Fact]
@@ -160,6 +227,40 @@
             // Consistent = false makes the loaded context fail its check, so the app must start
             // with no items instead of "broken".
             Assert.Empty(((TestData)app.DataContext).Items);
+
+            // The cleared context is what the next save writes, so "broken" must not come back
+            // after a restart either.
+            app.Deactivated();
+            var restarted = TestApp.Start(clean: false);
+            restarted.Activated(ApplicationExecutionState.NotRunning);
+            Assert.Empty(((TestData)restarted.DataContext).Items);
+        }
+
+        [Fact]
+        public void ABackupThatFailsItsConsistencyCheckIsClearedToo()
+        {
+            var app = TestApp.Start();
+            WriteText(app, "data.xml", "not xml");
+            WriteData(app, "data.xml.bak", new TestData { Items = { "broken backup" }, Consistent = false });
+
+            app.Activated(ApplicationExecutionState.NotRunning);
+
+            // The backup is loaded in place of the unreadable data.xml but must pass the same
+            // check, so the app must start with no items instead of "broken backup".
+            Assert.Empty(((TestData)app.DataContext).Items);
+        }
+
+        [Fact]
+        public void AFirstStartWithoutAnyDataFileGetsAnEmptyContext()
+        {
+            var app = TestApp.Start();
+
+            app.Activated(ApplicationExecutionState.NotRunning);
+
+            // No data.xml and no data.xml.bak: the app gets a context of its own with no items,
+            // and no settings exist yet.
+            Assert.Empty(((TestData)app.DataContext).Items);
+            Assert.Empty(app.LocalSettings);
         }
 
         [Fact]
